The numeric enum helpers only work fully for int enums with no negative members. GetHighestValue throws on a byte or uint enum. FromInt throws ArgumentException whenever the number's type differs from the enum's underlying type. First and Last rank negative members above all others, so they contradict GetHighestValue.

Please make these helpers work for every underlying type. FromInt with an out result should also accept long and ulong. A number the enum cannot hold counts as undeclared. First and Last should follow true numeric order, which changes their result for enums with negative members. GetHighestValue should throw OverflowException if its answer does not fit an int.

The helpers that deal in numbers each carry an assumption about how the enum is stored, and the comments beside them admit it. GetHighestValue iterates with an int loop variable, so every member is unboxed to int. The two out forms of FromInt hand their number straight to Enum.IsDefined, which insists that the boxed number has the enum's own underlying type. First relies on the order of Enum.GetValues, which sorts by unsigned magnitude. All of this holds for a plain int enum numbered from zero and breaks elsewhere.

Take a byte enum with None = 0, Low = 1 and High = 2. GetHighestValue throws InvalidCastException on the first member today, although the answer is plainly 2. FromInt with the int 2 throws ArgumentException, even in the form that returns a bool and exists so that the caller need not catch anything. After the change the first returns 2, and the second returns true with High in result.

The uint overload shows the same mismatch from the other side. It works only for uint enums, so asking an int enum for 2u throws even when 2 is declared. A caller has to know the storage type of the enum in order to choose an overload, and a wrong choice surfaces only at run time. I want the declared number to decide, and the type of the argument to stop mattering.

The ordering problem is quieter because nothing throws. Consider an int enum with None = -1, A = 0 and B = 1. In unsigned terms None is the largest value, so First returns A and Last returns None, while GetHighestValue compares ints and returns 1. Two helpers that should agree on the top of the enum give different members. With true numeric order First returns None, Last returns B, and B is also what GetHighestValue reports.

For the lookup I put the whole decision in one private method, TryGetMember, that takes the number as an object. It turns the number into an enum value with Enum.ToObject, which accepts any integral type, and then passes that enum value to Enum.IsDefined. Since the value already has type T, the complaint about the underlying type cannot arise. Each FromInt form then only chooses how to report a miss: by throwing, or by returning false with the default.

The trap in Enum.ToObject is that it narrows silently. For the byte enum above, 257 becomes 1, and a bare IsDefined check would happily return Low. So I compare the resulting member with the requested number before trusting it. I make that comparison in decimal, because decimal holds every long and every ulong exactly; going through long would throw or wrap for the upper half of ulong. The same comparison rejects -1 for an unsigned enum, and rejects 3000000000u for an int enum instead of matching a negative member.

The alternative I considered is a switch on the underlying type with a range check per integral type. It does the same job, but it spells out eight cases, each with its own bounds to get right. Another is to walk all members and compare numbers, which is short but makes each lookup linear in user code. Converting, comparing once and asking IsDefined keeps the lookup close to what it is now.

Once the lookup is independent of the storage type, long and ulong overloads of the out form are needed; otherwise a member beyond the uint range could be declared but never asked for. They should not disturb existing calls: an int argument still binds to the int overload and a uint argument to the uint one, as exact matches. I leave the throwing form with its int parameter, since the out form covers the wider numbers and returns a clear answer.

For ordering I add one private method, GetOrderedValues, which sorts the members with the default comparer. That comparer compares enums as their underlying type, so signs are respected and unsigned types stay unsigned. It returns IEnumerable<T>, the same static type that Cast<T> yields today, so the call to FCoreUtil.First keeps binding as it does now. Sorting a handful of members costs little, and one shared order is what guarantees that First, Last and GetHighestValue agree.

GetHighestValue keeps its int return type, because its summary says the value is meant for indexing an array. That leaves an uncomfortable case: the highest member of a uint or long enum may not fit. Clamping or wrapping would give a wrong index, so I let Convert.ToInt32 throw OverflowException and say so in the summary. Only the highest member is converted, so a long enum whose lowest member is far below the int range but whose highest is 5 still returns 5. An enum with no members still returns Int32.MinValue, through an explicit length check.

Behaviour that is right today stays put. An int enum looked up with an int gives the same member, or the same InvalidEnumArgumentException from the throwing form, and a miss in the out form still yields defaultResult and false. First and Last keep their check that T is an enum, and Last still ends in LINQ's Last, so an empty enum fails there as it does now. The callers I know of, the key mapper and the target tag code, use TryParse, which this work does not concern.

The visible shift is in First and Last for enums with negative members. A caller that uses First to skip a -1 sentinel, perhaps without realising it, will now receive the sentinel. I think the new answer is the one the names promise, but such callers still have to be checked before this goes in. Enums without negative members see no difference, because unsigned and signed order coincide for them. The summaries of both methods should say lowest and highest value instead of first and last member, which never made clear what the order was.

The comments need the same care. The warnings about InvalidCastException, about IsDefined needing int or uint, and about unsigned magnitude in First all become false, so they go. The fact about GetValues moves to the ordering method, where it explains why sorting is needed at all. The narrowing behaviour of ToObject gets a comment too, since the decimal comparison looks redundant without it.

Tests should pin down the byte enum for GetHighestValue and for every FromInt form, including 257 and -1 as misses that leave the default in result. An int enum queried with 2u should succeed, and a ulong enum with a member at the very top of its range should be found through the ulong overload. The -1, 0, 1 enum should give None from First and B from Last, in agreement with GetHighestValue. Finally, a uint enum whose top member exceeds Int32.MaxValue should make GetHighestValue throw OverflowException, and an empty enum should still return Int32.MinValue.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Helpers for enums of any underlying type. Members are matched and ordered by the number they
+/// stand for, sign included.
+/// </summary>
 public static class FEnum
 {
     /// <summary>
@@ -20,23 +24,17 @@
     /// This function returns the highest enum value which can be used to index
     /// an array, not taking holes into account. To count contiguous enum entries,
     /// you should use GetLength<T> as usual.
+    /// 
+    /// Throws OverflowException when the highest value does not fit in an int.
     /// </summary>
     public static int GetHighestValue<T>()
     {
         // An enum with no members returns Int32.MinValue.
-        int highest = Int32.MinValue;
+        T[] ordered = GetOrderedValues<T>().ToArray();
+        if (ordered.Length == 0) return Int32.MinValue;
 
-        // Unboxing to int requires the enum's underlying type to be int. Otherwise this throws
-        // InvalidCastException.
-        foreach(int val in Enum.GetValues(typeof(T)))
-        {
-            if(val > highest)
-            {
-                highest = val;
-            }
-        }
-
-        return highest;
+        // Only the highest member has to fit. Lower ones may lie outside the int range.
+        return Convert.ToInt32(ordered[ordered.Length - 1]);
     }
 
     /// <summary>
@@ -60,35 +58,35 @@
 
     public static T FromInt<T>(int val) where T : struct, IConvertible
     {
-        // Throws InvalidEnumArgumentException for any value with no declared member.
-        if (!Enum.IsDefined(typeof(T), val)) throw new System.ComponentModel.InvalidEnumArgumentException();
-        return (T)Enum.ToObject(typeof(T), val);
+        // Throws InvalidEnumArgumentException for any value with no declared member, including one
+        // that T's underlying type cannot hold.
+        T result;
+        if (!TryGetMember(val, out result, default(T))) throw new System.ComponentModel.InvalidEnumArgumentException();
+        return result;
     }
 
     public static bool FromInt<T>(int val, out T result, T defaultResult = default(T)) where T : struct, IConvertible
     {
-        // Enum.IsDefined throws ArgumentException unless T's underlying type is int.
-        if (!Enum.IsDefined(typeof(T), val))
-        {
-            result = defaultResult;
-            return false;
-        }
-
-        result = (T)Enum.ToObject(typeof(T), val);
-        return true;
+        return TryGetMember(val, out result, defaultResult);
     }
 
     public static bool FromInt<T>(uint val, out T result, T defaultResult = default(T)) where T : struct, IConvertible
     {
-        // This overload needs a uint underlying type for the same reason.
-        if (!Enum.IsDefined(typeof(T), val))
-        {
-            result = defaultResult;
-            return false;
-        }
+        return TryGetMember(val, out result, defaultResult);
+    }
 
-        result = (T)Enum.ToObject(typeof(T), val);
-        return true;
+    /// <summary>
+    /// The long and ulong overloads reach members that lie outside the int and uint ranges. They
+    /// work for enums of smaller underlying types too.
+    /// </summary>
+    public static bool FromInt<T>(long val, out T result, T defaultResult = default(T)) where T : struct, IConvertible
+    {
+        return TryGetMember(val, out result, defaultResult);
+    }
+
+    public static bool FromInt<T>(ulong val, out T result, T defaultResult = default(T)) where T : struct, IConvertible
+    {
+        return TryGetMember(val, out result, defaultResult);
     }
 
     /// <summary>
@@ -133,7 +131,7 @@
     }
 
     /// <summary>
-    /// Returns the first member of the enumType
+    /// Returns the member of the enumType with the lowest value, which may be negative
     /// </summary>
     public static T First<T>() where T : IComparable, IConvertible, IFormattable
     {
@@ -141,19 +139,48 @@
         if (!typeof(T).IsSubclassOf(typeof(Enum)))
             throw new InvalidCastException(typeof(T).ToString() + " is not an enum");
 
-        // GetValues sorts by unsigned magnitude, not declaration order, so a negative member comes
-        // after all non-negative ones.
-        return FCoreUtil.First(Enum.GetValues(typeof(T)).Cast<T>());
+        return FCoreUtil.First(GetOrderedValues<T>());
     }
     
     /// <summary>
-    /// Returns the last member of the enumType
+    /// Returns the member of the enumType with the highest value
     /// </summary>
     public static T Last<T>() where T : IComparable, IConvertible, IFormattable
     {
         if (!typeof(T).IsSubclassOf(typeof(Enum)))
             throw new InvalidCastException(typeof(T).ToString() + " is not an enum");
 
-        return Enum.GetValues(typeof(T)).Cast<T>().Last();
+        return GetOrderedValues<T>().Last();
+    }
+
+    /// <summary>
+    /// Returns the members from the lowest value to the highest. Enum.GetValues alone sorts by
+    /// unsigned magnitude, which puts negative members after all non-negative ones.
+    /// </summary>
+    private static IEnumerable<T> GetOrderedValues<T>()
+    {
+        // The default comparer compares enums as their underlying type, sign included.
+        return Enum.GetValues(typeof(T)).Cast<T>().OrderBy(val => val);
+    }
+
+    /// <summary>
+    /// Looks up the declared member for a boxed integer of any type. Without one, result is set to
+    /// defaultResult and false is returned.
+    /// </summary>
+    private static bool TryGetMember<T>(object val, out T result, T defaultResult) where T : struct, IConvertible
+    {
+        // ToObject drops the bits that the underlying type cannot hold, so 257 becomes 1 in a byte
+        // enum. Comparing the numbers afterwards rejects such values. Decimal holds every long and
+        // ulong exactly.
+        T member = (T)Enum.ToObject(typeof(T), val);
+
+        if (Convert.ToDecimal(member) != Convert.ToDecimal(val) || !Enum.IsDefined(typeof(T), member))
+        {
+            result = defaultResult;
+            return false;
+        }
+
+        result = member;
+        return true;
     }
 }
